When the PIN policy lookup opens, it ignores the policy already entered in the main window. Nothing is highlighted, so the user has to find the current policy again, and pressing OK straight away only asks them to select an item. A choice can also be made only with the OK button. Once the list is filled, the policy already entered should be highlighted and scrolled into view, ignoring letter case and surrounding spaces. Double-clicking a policy should take it and close the dialog, as OK does. OK with nothing selected should still show its message.

The lookup exists to fill one box in the main window, textBoxTemplate1PINPolicy, but it only ever writes to that box. Window_Loaded fetches the main window and takes just the front-end server name from it. When the worker finishes, the names are sorted and added to listBox1, and no item is selected. A user who opens the dialog to check or change an existing value starts from a blank selection every time.

The second awkwardness is in accepting a choice. The only code that copies a name back and closes the window sits in button1_Click, so every pick is a click in the list followed by a trip to the button. For a dialog whose whole content is a list of names, double-clicking an entry is what most people try first, and the constructor hooks up nothing for it. Both gaps concern the same thing, the step from list to policy box, so I treat them together.

For the highlight I need the current value of the box, and Window_Loaded is the right moment to read it. The method already holds the main window in a local and runs on the UI thread, and it reads the server name there just before starting the worker. I keep the text in a currentPolicy field beside lync2010hostname. Reading it later, in the completion handler, would also work, but it would mean fetching the main window a second time for no gain.

The selection itself has to wait until the items exist, so it belongs at the end of BackgroundWorker_RunWorkerCompleted, after the loop that fills the list. A small SelectCurrentPolicy method walks the same sorted names, selects the first match and scrolls to it. Scrolling matters because with many policies the match may lie below the visible part of the list, and a highlight nobody can see is no help.

The comparison ignores case and I trim the box text first. The box can probably be typed into by hand, and as far as I know policy names are not case-sensitive on the server, so an exact comparison would miss obvious matches. Assigning the box text straight to SelectedItem would be shorter, but it relies on exact string equality and so fails in just those cases. It also would not scroll.

Take a box holding "pol2" and a list that loads as Pol1 and Pol2. Under the present lines nothing is selected when the list appears, and pressing OK shows "Please select an item from the list." Under the new lines Pol2 is highlighted, and pressing OK writes "Pol2" and closes. The box then takes the list's spelling, which I think is an improvement. If the box holds "Pol9" or is empty, no name matches, nothing is highlighted, and OK shows the same message as today.

For the double-click I do not want a second copy of the code that writes the box and closes the window. I move those steps into AcceptPolicy, which takes the name, and let both paths call it. button1_Click keeps its check on SelectedItem and its message. The handler is attached in the constructor after InitializeComponent, because listBox1 does not exist before that, and doing it in code keeps the whole behaviour in this class.

A double-click on the list is not always a double-click on a policy. The event also arrives for the empty area under the last name and for the scroll bar, and with a highlighted entry a careless handler would accept that entry and close the dialog while the user is only scrolling. So I resolve the clicked element to its row with ItemsControl.ContainerFromElement and do nothing when there is none. I also ignore buttons other than the left one. The name comes from the row's Content and not from SelectedItem, because a Ctrl-click can toggle the selection off between the two clicks.

The items must stay plain strings. button1_Click calls ToString on the selected item, so wrapping names in ListBoxItem objects to hang handlers on them would put the wrong text into the policy box. The main windows that open this dialog do so with the parameterless constructor, so I keep that signature and take the current policy from the main window instead of adding an argument. The comment at the top describes only the OK button as the way to choose, so it has to mention the highlight and the double-click as well.

A test, or a careful manual pass, should pin down a few things. A box value differing only in case or outer spaces highlights its entry and brings it into view. An unknown or empty value highlights nothing, and OK then still asks for a selection. Double-clicking a name writes that name and closes the window, while double-clicking the scroll bar or the blank space leaves the dialog open and the box untouched.

@@ -2,8 +2,9 @@
  * Lists the Lync PIN policies so the user can pick one for the main window's PIN policy box.
  * Window_Loaded reads the front-end server name and starts a background worker. DoWork runs
  * Get-CsPinPolicy through remote PowerShell and strips each result down to the bare policy name.
- * RunWorkerCompleted sorts the names and shows them. The OK button then copies the selected name
- * and closes the dialog.
+ * RunWorkerCompleted sorts the names, shows them and highlights the policy already entered in the
+ * main window. The OK button, or a double-click on a name, then copies the chosen name and closes
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         /// </summary>
         string lync2010hostname = "";
 
+        /// <summary>
+        /// Policy entered in the main window when the dialog opens; empty if there is none.
+        /// </summary>
+        string currentPolicy = "";
+
         public Lync2010PINPolicyLookup()
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker) this.FindResource("backgroundWorker");
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
         }
 
       
@@ -68,6 +75,24 @@
             {
                 listBox1.Items.Add(x);
             }
+            SelectCurrentPolicy();
+        }
+
+        /// <summary>
+        /// Highlights the policy already entered in the main window. If the list does not hold it,
+        /// nothing is selected.
+        /// </summary>
+        private void SelectCurrentPolicy()
+        {
+            foreach (string x in LyncResultArrayList)
+            {
+                if (string.Equals(x, currentPolicy, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox1.SelectedItem = x;
+                    listBox1.ScrollIntoView(x);
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -91,6 +116,8 @@
             //Get hostname of Lync2010 FE
             MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
             lync2010hostname = main.textBoxTemplate1Lync2010FEServer.Text;
+            //Remember the current policy so it can be highlighted later
+            currentPolicy = main.textBoxTemplate1PINPolicy.Text.Trim();
           
             //Start BG Worker
             backgroundWorker.RunWorkerAsync();
@@ -187,21 +214,45 @@
         {
 
                        
-                // Get main window
-                MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
-
                 if (listBox1.SelectedItem != null)
                 {
-                    // Writes the cleaned policy name, not the raw PowerShell text, into the main
-                    // window's PIN policy box.
-                    main.textBoxTemplate1PINPolicy.Text = listBox1.SelectedItem.ToString();
-                    //Close Window
-                    this.Close();
+                    AcceptPolicy(listBox1.SelectedItem.ToString());
                 }
                 else
                 {
                     System.Windows.MessageBox.Show("Please select an item from the list.");
                 }
+        }
+
+        /// <summary>
+        /// Takes the double-clicked policy. Double-clicks on the scroll bar or on the empty part of
+        /// the list hit no row and are ignored.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            ListBoxItem row = ItemsControl.ContainerFromElement(listBox1, source) as ListBoxItem;
+            if (row != null)
+            {
+                AcceptPolicy(row.Content.ToString());
+            }
+        }
+
+        private void AcceptPolicy(string policyName)
+        {
+            // Get main window
+            MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
+
+            // Writes the cleaned policy name, not the raw PowerShell text, into the main
+            // window's PIN policy box.
+            main.textBoxTemplate1PINPolicy.Text = policyName;
+            //Close Window
+            this.Close();
         }
     }
 }
